The view service registrations sit in one very long method whose order follows no subject. Masthead, presentation object, property grid and validation converters each turn up in several distant spots, and the only heading, "Complex response converters", says nothing about what belongs under it. One consequence is already there: the masthead combo box converter is registered twice. Please organise the registrations by area, so that a maintainer can find an area's entries and see at once whether a converter is already present. Register the combo box converter once. Keep the existing entry point, every other service type, its implementation and its lifetime as they are.

ConfigureViews is a flat run of calls on IServiceCollection, and the position of an entry tells me little about what it is for. MastHeadModel and BreadcrumbResponseConverter come right after the file picker and right before the presentation object caption bar. The masthead combo box button sits next to HierarchyDataSetModelConverter. MastheadUpdateModel and MainNavigationMenuModel open a region called "Complex response converters", where they share space with event notifications, an accordion and a login page. Anyone who changes the masthead has to know about all three spots.

The duplicate shows what this costs. IModelElementConverter<MastheadComboBox, DxDropDownBoxClientModel> is mapped to MastheadComboBoxModelResponseConverter immediately before the MenuModel entry and again immediately after it. Both entries are identical, so I see no sign that the second is meant to override the first. Nothing in the layout helps a reader notice that the pair is already there.

The duplicate is mostly harmless at run time, which is probably why it has survived. A single resolve returns the last entry, and the last entry names the same class with the same transient lifetime as the first. The difference appears only to code that asks for every implementation of that service type: it receives two converters where one is meant. Anything that inspects the collection also counts that service type twice.

The same scattering affects other areas. PresentationObjectToolbarStateConverter and PresentationObjectCaptionBarStateConverter stand after ViewToStringRenderer, far from the caption bar and toolbar model converters they obviously relate to. PropertyGridModel is registered just before the explorer, while the property grid validation and editor data converters come after the masthead block. ValidationResponseConverter is separated from ValidationResultDerivedModelsConverter and UploadedFilesValidationResultConverter by the renderers.

I want ConfigureViews to read as a table of contents and each area to have its own private static method taking the same IServiceCollection. The areas follow what is registered: shared services, views and inputs, presentation objects, explorer and graphics, masthead, property grid and validation, view rendering, notifications, controls, and finally dashboards with diagrams and content. The public signature does not move, so whoever calls ConfigureViews today carries on without change. The area methods stay private because I have no reason to offer partial registration, and a public half-set would invite a container that fails on the first converter whose dependencies live in another area.

I considered simply renaming the region and adding more regions inside the one method. That would be lighter, but a region is only a label: it neither limits what goes into it nor gives a reader a short overview at the top. The present region is evidence of how such a label drifts, since its title describes no subject and its contents range from the masthead to a calendar. A method name has to be called, shows up in navigation, and makes a misplaced entry look wrong.

I also considered switching to the TryAdd family, which would make a repeated entry silent. I reject it here because it changes who wins. With AddTransient, the entry made here comes after anything the host has registered earlier and therefore takes precedence on a single resolve; with TryAdd, the earlier host entry would win instead. That is a different contract, and it would hide duplicates without helping anyone to see them. Plain Add calls in readable groups keep today's precedence.

Reordering registrations deserves care, because the container is sensitive to order in one situation: several entries for the same service type. Inside this method the combo box pair is the only such case, and its two entries are identical. Every other service type is registered once, so moving its entry ahead of or behind an unrelated one cannot alter what a resolve gives back. All the area methods still run within the single ConfigureViews call, so the position relative to registrations the host makes before or after that call is unchanged as well.

A concrete example makes the difference plain. Take a new, empty ServiceCollection, call ConfigureViews on it once and build the provider. Today, asking for all services of type IModelElementConverter<MastheadComboBox, DxDropDownBoxClientModel> yields two MastheadComboBoxModelResponseConverter instances; afterwards it yields one. Asking for a single service of that type yields one new MastheadComboBoxModelResponseConverter both before and after. If ConfigureViews is called twice on the same collection, the entries for this type go from four to two, because repeated calls still accumulate and I leave that alone.

A second example covers an entry that only moves. IPresentationModelToClientModelConverter<DiagramDesignerDialogModel> is registered today after the file download converter, just ahead of the region. It goes to the area that holds widgets, dashboards and diagrams. Resolving it gives a new DiagramDesignerDialogResponseConverter in either arrangement. The same holds for PicturePickerConverter and SelectorControlConverter, which join the file picker, and for NavigateUrlModel and LoginPageModel, which join the file download converter as page-level responses.

Some comments depend on position and would become misleading. The remark that HierarchyDataSetModelConverter and the masthead helpers "registered by class below" can be resolved only by class name covers two things that now belong to different areas, so it becomes two remarks, one in each. The remark starting with "From here on most entries are concrete-type registrations" refers to the rest of the long method. In the controls area the entries beneath it are all registered by concrete type, so it should speak of the entries below. Other remarks do not depend on their place in the long method, and they stay with the entries they stand over.

The shared singleton and the two scoped registrations keep their lifetimes and come first, in a method of their own. That is not required by the container, which resolves nothing until the provider is built, but it puts the only entries that are not transient where a reader meets them first. A short remark in ConfigureViews should state that each area owns its service types, so the order of the calls does not decide a single resolve. That also gives the next maintainer the rule to keep: the same service type should not appear in two areas.

The main risk in a regrouping like this is losing an entry during the move, and the compiler would not notice it: the failure would come when a request first needs the missing converter. A test should therefore call ConfigureViews on an empty collection, and compare the set of service type, implementation type and lifetime triples with the full expected set. It should also group the descriptors by service type and require every group to have exactly one member, which fails today on the masthead combo box and would catch the next repeat.

Two narrower checks are worth having beside that. One resolves the combo box converter both singly and as a sequence, and expects one instance of MastheadComboBoxModelResponseConverter each way. The other confirms that MediaInfoAccessor is still a singleton and that ControlStylesHelper and ViewCompositionState are still scoped. It still has to be checked whether any code elsewhere enumerates the combo box converters; if so, it probably gains from receiving one, since the second is an identical class doing the same work.

@@ -58,6 +58,25 @@
         /// </summary>
         public static void ConfigureViews(IServiceCollection services)
         {
+            // Each area registers its own service types and shares none with another area, so the
+            // order of these calls does not affect what a single resolve returns.
+            AddSharedViewServices(services);
+            AddViewAndInputConverters(services);
+            AddPresentationObjectConverters(services);
+            AddExplorerAndGraphicsConverters(services);
+            AddMastheadConverters(services);
+            AddPropertyGridAndValidationConverters(services);
+            AddViewRenderingServices(services);
+            AddNotificationConverters(services);
+            AddControlConverters(services);
+            AddDashboardAndContentConverters(services);
+        }
+
+        /// <summary>
+        /// Singleton and per-request objects that the transient converters share.
+        /// </summary>
+        private static void AddSharedViewServices(IServiceCollection services)
+        {
             //singleton scope -> as a service
             services.AddSingleton<MediaInfoAccessor>();
 
@@ -68,7 +87,13 @@
             // that request sees the same instance and its state, and a new request starts with a
             // fresh one.
             services.AddScoped<ViewCompositionState>();
-
+        }
+
+        /// <summary>
+        /// Views, content areas and dialogs, with the search, picker and selector inputs.
+        /// </summary>
+        private static void AddViewAndInputConverters(IServiceCollection services)
+        {
             // Resolving IPresentationModelToClientModelConverter<AlfaViewModel> creates a new
             // AlfaViewResponseConverter each time; asking for the concrete
             // AlfaViewResponseConverter itself fails unless it is registered separately.
@@ -89,13 +114,27 @@
             // The model type is fully qualified here, binding the converter to the FilePickerModel
             // under MibeNor.Model.Response.AlfaControlModels.
             services.AddTransient<IPresentationModelToClientModelConverter<MibeNor.Model.Response.AlfaControlModels.FilePickerModel>, FilePickerConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<MastHeadModel>, MastheadResponseConverter>();
-            services.AddTransient<BreadcrumbResponseConverter>();
+            services.AddTransient<PicturePickerConverter>();
+            services.AddTransient<SelectorControlConverter>();
+        }
+
+        /// <summary>
+        /// Presentation objects with their caption bars and toolbars.
+        /// </summary>
+        private static void AddPresentationObjectConverters(IServiceCollection services)
+        {
             services.AddTransient<IPresentationModelToClientModelConverter<PresentationObjectCaptionbarModel>, PresentationObjectCaptionbarConverter>();
             services.AddTransient<IPresentationModelToClientModelConverter<PresentationObjectModel>, PresentationControlModelConverter>();
             services.AddTransient<IPresentationModelToClientModelConverter<PresentationObjectToolbarModel>, PresentationObjectToolbarConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<PropertyGridModel>, AlfaPropertyGridModelConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<TabControlModel>, TabsControlConverter>();
+            services.AddTransient<PresentationObjectToolbarStateConverter>();
+            services.AddTransient<PresentationObjectCaptionBarStateConverter>();
+        }
+
+        /// <summary>
+        /// Explorer trees, hierarchy data and the graphical controls.
+        /// </summary>
+        private static void AddExplorerAndGraphicsConverters(IServiceCollection services)
+        {
             services.AddTransient<IPresentationModelToClientModelConverter<PresentationExplorerModel>, PresentationExplorerModelConverter>();
             // ExplorerTreeConverter is registered under three service types. Each registration is
             // independent and transient, so the three interfaces resolve to separate instances
@@ -107,9 +146,21 @@
             services.AddTransient<IPresentationModelToClientModelConverter<WordsCloudGraphicsModel>, AlfaWordsCloudGraphicsModelConverter>();
             services.AddTransient<IPresentationModelToClientModelConverter<LifeCycleEditorModel>, LifeCycleEditorControlConverter>();
             services.AddTransient<IPresentationModelToClientModelConverter<AlfaSliderModel>, AlfaSliderModelConverter>();
-            // HierarchyDataSetModelConverter and the masthead helpers registered by class below
-            // are resolvable only by class name, not through a converter interface.
+            // HierarchyDataSetModelConverter is resolvable only by class name, not through a
+            // converter interface.
             services.AddTransient<HierarchyDataSetModelConverter>();
+        }
+
+        /// <summary>
+        /// The masthead, its elements and updates, the breadcrumb and the navigation menus.
+        /// </summary>
+        private static void AddMastheadConverters(IServiceCollection services)
+        {
+            services.AddTransient<IPresentationModelToClientModelConverter<MastHeadModel>, MastheadResponseConverter>();
+            services.AddTransient<IPresentationModelToClientModelConverter<MastheadUpdateModel>, MastheadUpdateResponseConverter>();
+            services.AddTransient<BreadcrumbResponseConverter>();
+            // The masthead helpers registered by class below are resolvable only by class name,
+            // not through a converter interface.
             services.AddTransient<MastheadComboBoxButtonModelResponseConverter>();
             // IModelElementConverter takes the source model and the client model as its two type
             // arguments, so the pair here maps ProductLogoModel to AlfaProductLogoClientModel.
@@ -118,11 +169,27 @@
             services.AddTransient<IModelElementConverter<MastHeadTextInputAutoComplete, DxSearchBoxClientModel>, MastHeadTextInputAutoCompleteResponseConverter>();
             services.AddTransient<IModelElementConverter<MastheadComboBox, DxDropDownBoxClientModel>, MastheadComboBoxModelResponseConverter>();
             services.AddTransient<IModelElementConverter<MenuModel, MenuClientModel>, MenuModelReponseConverter>();
-            services.AddTransient<IModelElementConverter<MastheadComboBox, DxDropDownBoxClientModel>, MastheadComboBoxModelResponseConverter>();
+            services.AddTransient<IPresentationModelToClientModelConverter<MainNavigationMenuModel>, MainNavigationMenuResponseConverter>();
+        }
+
+        /// <summary>
+        /// The property grid and the converters for validation results.
+        /// </summary>
+        private static void AddPropertyGridAndValidationConverters(IServiceCollection services)
+        {
+            services.AddTransient<IPresentationModelToClientModelConverter<PropertyGridModel>, AlfaPropertyGridModelConverter>();
             services.AddTransient<AlfaPropertyGridValidationResponseConverter>();
             services.AddTransient<AlfaPropertyGridEditorDataResponseConverter>();
-            services.AddTransient<PicturePickerConverter>();
             services.AddTransient<ValidationResponseConverter>();
+            services.AddTransient<ValidationResultDerivedModelsConverter>();
+            services.AddTransient<UploadedFilesValidationResultConverter>();
+        }
+
+        /// <summary>
+        /// View hosting and updates, the renderers and the page-level responses.
+        /// </summary>
+        private static void AddViewRenderingServices(IServiceCollection services)
+        {
             services.AddTransient<ViewUpdateModelConverter>();
             services.AddTransient<ViewHostingModelConverter>();
             services.AddTransient<ControlModelConverter>();
@@ -131,39 +198,41 @@
             // interface.
             services.AddTransient<IDynamicJavaScriptRenderer, DynamicJScriptRenderer>();
             services.AddTransient<ViewToStringRenderer>();
-            services.AddTransient<PresentationObjectToolbarStateConverter>();
-            services.AddTransient<PresentationObjectCaptionBarStateConverter>();
             services.AddTransient<ContentAreaToolbarStateConverter>();
-            services.AddTransient<SelectorControlConverter>();
             services.AddTransient<IconSourceConverter>();
-            services.AddTransient<ValidationResultDerivedModelsConverter>();
-            services.AddTransient<UploadedFilesValidationResultConverter>();
             // With a transient registration, each resolve of FileDownloadResponseConverter
             // constructs a new object, along with any transient objects its constructor requires.
             services.AddTransient<FileDownloadResponseConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<DiagramDesignerDialogModel>, DiagramDesignerDialogResponseConverter>();
-
-            #region Complex response converters
-
-            services.AddTransient<IPresentationModelToClientModelConverter<MastheadUpdateModel>, MastheadUpdateResponseConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<MainNavigationMenuModel>, MainNavigationMenuResponseConverter>();
+            services.AddTransient<IPresentationModelToClientModelConverter<NavigateUrlModel>, NavigateUrlModelConverter>();
+            services.AddTransient<IPresentationModelToClientModelConverter<LoginPageModel>, LoginResponseConverter>();
+        }
+
+        /// <summary>
+        /// Event notifications, data quality findings and system messages.
+        /// </summary>
+        private static void AddNotificationConverters(IServiceCollection services)
+        {
             services.AddTransient<IPresentationModelToClientModelConverter<EventNotificationsBoxModel>, EventNotificationBoxResponseConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<AccordionControlModel>, AccordionControlConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<GenericListModel>, GenericListConverter>();
-
-
             services.AddTransient<IPresentationModelToClientModelConverter<EventNotificationCenterViewModel>, EventNotificationCenterViewModelResponseConverter>();
             services.AddTransient<IPresentationModelToClientModelConverter<DataQualityFindingsControlModel>, DataQualityFindingsControlModelResponseConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<ControlToolbarModel>, ControlToolbarModelConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<NavigateUrlModel>, NavigateUrlModelConverter>();
-            services.AddTransient<IPresentationModelToClientModelConverter<LoginPageModel>, LoginResponseConverter>();
             // Each interface entry closes the generic over one model type. A converter for a new
             // model type needs a new line of the same shape, or requests for that type fail to
             // resolve.
             services.AddTransient<IPresentationModelToClientModelConverter<SystemMessageToastModel>, SystemMessageToastConverter>();
+        }
+
+        /// <summary>
+        /// General controls and the menu, icon, value and style converters.
+        /// </summary>
+        private static void AddControlConverters(IServiceCollection services)
+        {
+            services.AddTransient<IPresentationModelToClientModelConverter<TabControlModel>, TabsControlConverter>();
+            services.AddTransient<IPresentationModelToClientModelConverter<AccordionControlModel>, AccordionControlConverter>();
+            services.AddTransient<IPresentationModelToClientModelConverter<GenericListModel>, GenericListConverter>();
+            services.AddTransient<IPresentationModelToClientModelConverter<ControlToolbarModel>, ControlToolbarModelConverter>();
             services.AddTransient<IPresentationModelToClientModelConverter<LegendControlModel>, LegendConverter>();
             services.AddTransient<IPresentationModelToClientModelConverter<FilterBuilderControlModel>, AlfaFilterBuilderModelConverter>();
-            // From here on most entries are concrete-type registrations, so a class that needs one
+            // The entries below are concrete-type registrations, so a class that needs one
             // of them must name the concrete class as its constructor parameter.
             services.AddTransient<MenuItemModelResponseConverter>();
             services.AddTransient<IconConverter>();
@@ -173,6 +242,14 @@
             services.AddTransient<ValueFieldConverterHelper>();
             services.AddTransient<ValueControlConverter>();
             services.AddTransient<ExactControlStyleConverter>();
+        }
+
+        /// <summary>
+        /// Widgets, dashboards, diagrams and the content shown inside presentations.
+        /// </summary>
+        private static void AddDashboardAndContentConverters(IServiceCollection services)
+        {
+            services.AddTransient<IPresentationModelToClientModelConverter<DiagramDesignerDialogModel>, DiagramDesignerDialogResponseConverter>();
             services.AddTransient<IPresentationModelToClientModelConverter<WidgetPresentationControlModel>, WidgetPresentationControlModelConverter>();
             services.AddTransient<IPresentationModelToClientModelConverter<AdaptiveCardWidgetControlModel>, AdaptiveCardControlModelConverter>();
             services.AddTransient<PresentationTreeDiagramModelConverter>();
@@ -191,8 +268,6 @@
             // The transient lifetime gives each consumer its own PresentationCalendarConverter, so
             // per-instance fields are never shared between consumers.
             services.AddTransient<PresentationCalendarConverter>();
-
-            #endregion
         }
 
     }
